Invitation rewards granted after the daily window has run out are still counted into the old window, so the next look at the daily count wipes them and the player appears to have earned nothing that day. A reward should always land in the window that is current when it is granted, opening a fresh one if the previous one has ended. The game should also be able to tell how long the current reward day still lasts, so that it can show a countdown, and to tell when no reward day is running. Saved data must keep its present form.

The daily count lives in two saved fields, RewardDayStartTime and RewardDayCount. StoreInvitationReward sets the start time only when the count is 0 and then adds one. GetActualRewardDayCount is the only one of the two methods that knows about SECONDS_PER_DAY: it clears both fields when the current time is greater than the start plus that length. So expiry is noticed on reading and never on writing, and a correct result depends on somebody having read the count shortly before a reward is stored.

That dependence is the fault. Take SECONDS_PER_DAY as 86400 for the arithmetic, a window that started at 1000, and a stored count of 3. A reward arrives at 90000, well past the end at 87400, and nothing has read the count since the window ended. Today the count is not 0, so the start time stays at 1000 and the count becomes 4. The next read at 90000 finds 90000 greater than 87400, clears both fields and returns 0. The reward that was just granted has vanished from the daily count. With the new behaviour the stale window is closed first, the start becomes 90000, the count becomes 1, and the same read returns 1.

The invitation settings read the count through GetActualRewardDayCount, and the invitation controller calls StoreInvitationReward. If the controller always went through the settings immediately before storing, the loss would probably be rare, but that ordering still has to be checked, and I do not want the record to rely on it. The record owns both fields and can keep them consistent by itself.

I could have StoreInvitationReward simply call GetActualRewardDayCount and discard the result. That works, but it hides a reset behind something that looks like a useless read, and it takes the clock twice: once for the expiry check and once for the new start time. I prefer one small private method, CloseRewardDayIfOver, which takes the time as an argument. Each public method then asks the clock once and uses that same value for everything it does, so the decision to close the window and the start of the next one cannot disagree by a second.

The second need is the remaining time. The start time is public and the length is a setting, so a screen could do the sum itself, but it would have to repeat the expiry rule and could pick up a stale start if nothing had reset it yet. I therefore put the question on the record, next to the rule. GetTimeUntilRewardDayEnds closes a finished window first, exactly as the count does, and then subtracts the current time from the end. With the window from 1000 and a call at 50000, it gives 37400 seconds and leaves the count at 3; at 90000 it resets the window and reports that no day is running.

For the return type I choose a nullable TimeSpan. A countdown label needs hours and minutes anyway, and TimeSpan states its unit where a bare int would not. The null matters because of the boundary. The existing comparison is strictly greater than, so at exactly 87400 the window is still open and the count is still 3 while the remaining time is zero. If zero also meant that no window exists, that second would be ambiguous. I keep the strict comparison, because moving it would change what GetActualRewardDayCount returns at that moment for no benefit here.

Saved data needs some care. The two fields keep their types and their short keys rdst and rdc, and I add no new stored state, since the end of the window follows from the start. The new query is a method and not a property, so nothing about it looks like a data member. An old save holding an expired window is handled by the same closing step, whichever of the three methods touches it first. A record with no rewards has a count of 0, so the query gives null.

I leave one case alone. If the clock is set back so that the start lies in the future, the window stays open until the clock passes its end, as it does today, and the remaining time is then longer than a day. Deciding otherwise would be a rule of its own. The comments also need to follow the change: the header credits only the count reader with clearing the fields, and the raw count deserves a warning that it may belong to a finished day.

Tests should pin down a reward stored within the window, which raises 3 to 4 and keeps the start, and one stored after the end, which leaves a count of 1 and a new start. They should also cover the exact end second, where the count survives and the remaining time is zero, and the null for an empty or expired window. They need some control over the clock that DateTimeUtils returns, or start times set relative to it, which the public setter on RewardDayStartTime allows.

@@ -1,9 +1,11 @@
 /*
  * Persisted invitation record, kept under short serializer keys, covering the number of friends
  * invited, the inviter's social id and a daily count of invitation rewards. StoreInvitationReward
- * starts a window at the first reward and counts rewards; GetActualRewardDayCount clears both
- * fields once the window is older than SECONDS_PER_DAY.
+ * starts a window at the first reward and counts rewards; GetActualRewardDayCount returns the count
+ * and GetTimeUntilRewardDayEnds the time left. Each of the three first clears both window fields
+ * once the window is older than SECONDS_PER_DAY.
  */
+using System;
 using GameDevWare.Serialization;
 using UnityEngine;
 
@@ -18,9 +20,16 @@
         [ExtendedDataMember("si", null, DataMemberSerializationOptions.Compact)]
         public string InviterSocialId { get; set; }
 
+        /// <summary>
+        /// Time of the first reward in the window, in seconds; 0 after a reset.
+        /// </summary>
         [ExtendedDataMember("rdst", null, DataMemberSerializationOptions.Compact)]
         public int RewardDayStartTime { get; set; }
 
+        /// <summary>
+        /// Raw stored count, which may still belong to a finished window. Use
+        /// GetActualRewardDayCount to get the count that applies now.
+        /// </summary>
         [ExtendedDataMember("rdc", null, DataMemberSerializationOptions.Compact)]
         public int RewardDayCount { get; set; }
 
@@ -58,11 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts one reward in the window that is current now. A finished window is closed first,
+        /// so the reward opens a new one instead of being lost with the old count.
+        /// </summary>
         public void StoreInvitationReward()
         {
+            int currentTime = DateTimeUtils.GetCurrentTime();
+            CloseRewardDayIfOver(currentTime);
+
             if (RewardDayCount == 0)
             {
-                RewardDayStartTime = DateTimeUtils.GetCurrentTime();
+                RewardDayStartTime = currentTime;
             }
 
             RewardDayCount += 1;
@@ -74,13 +90,35 @@
         /// </summary>
         public int GetActualRewardDayCount()
         {
-            if (DateTimeUtils.GetCurrentTime() > RewardDayStartTime + QuavitoSettings.SECONDS_PER_DAY)
+            CloseRewardDayIfOver(DateTimeUtils.GetCurrentTime());
+            return RewardDayCount;
+        }
+
+        /// <summary>
+        /// Time left in the current window, or null when no window is running. In the last second of
+        /// a window the result is zero while its count still applies. Resets stale state like
+        /// GetActualRewardDayCount.
+        /// </summary>
+        public TimeSpan? GetTimeUntilRewardDayEnds()
+        {
+            int currentTime = DateTimeUtils.GetCurrentTime();
+            CloseRewardDayIfOver(currentTime);
+
+            if (RewardDayCount == 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(RewardDayStartTime + QuavitoSettings.SECONDS_PER_DAY - currentTime);
+        }
+
+        private void CloseRewardDayIfOver(int currentTime)
+        {
+            if (currentTime > RewardDayStartTime + QuavitoSettings.SECONDS_PER_DAY)
             {
                 RewardDayStartTime = 0;
                 RewardDayCount = 0;
             }
-
-            return RewardDayCount;
         }
     }
 }
